When every chart renderer is busy, a connection request is refused at once with "No available renderer.", even if a renderer would come free a moment later. A short burst of traffic therefore turns into failed charts.

Let administrators set a `waittimeout` attribute, in milliseconds, on the configuration element. Up to that long, a request should wait for a renderer, be served in order of arrival, and continue as soon as one is freed or replaced. Stopping the service must end any waits promptly with the same refusal. Without the attribute, behaviour stays as it is today.

GetConnectionToChartRenderer asks GetBestChartRenderer for a process exactly once. That method gives back the last free renderer it saw, or null when there is none, and the documented answer for null is "No available renderer." Nothing between the question and the refusal gives the pool time to change, so a request that arrives slightly too early is treated the same as one that could never be served.

That matters because being busy is normally a brief state. FreeConnectionToChartRenderer sets IsBusy to false as soon as a renderer reports back, TerminateChartRenderer adds a replacement process, and MonitorProcesses tops the list up to m_nRenderProcessCount. Each of these creates exactly the thing a refused request needed, but none of them has a way to tell anyone.

The caller does not cover for this either. ChartServerControl checks Valid on the reply before it connects to the renderer, so a refusal probably becomes an error for that chart. I could retry there, but each retry would be another remote call, and no caller knows when a renderer becomes free. The manager does, so the wait belongs here.

The methods involved already work under a lock on the manager, and that decides the mechanism. Sleeping while holding the lock would be fatal, since the renderer's own freeing call needs the same lock and could never get in. Monitor.Wait releases the lock while it sleeps and takes it back before it returns, and System.Threading is already in use for the monitor thread. Polling would also work, but it adds delay after a renderer frees itself and wakes up for nothing the rest of the time.

I put the waiting into one protected method, WaitForChartRenderer, and have GetConnectionToChartRenderer call it in place of the direct lookup. GetBestChartRenderer stays the only place that chooses a process, so its preference for a renderer whose last size matches still applies to a request that has waited. The busy mark and start time are set after the method returns, so time spent in line does not count as render time.

Waiting alone would be unfair. A newcomer could take the lock between a renderer being freed and the sleeper waking, and under steady load the oldest request might lose that race until its time is up. I therefore keep a list of tickets. Only the first ticket may take a renderer, and a newcomer that finds the list non-empty goes to the back instead of trying its luck.

That ordering means every signal has to be PulseAll. A single Pulse could wake a request that is not first, which would go back to sleep while the first one never hears. It also means that leaving the line must signal too. If two renderers come free close together, the first request takes one, and the second has to learn that it is now first. The finally block removes the ticket and pulses whichever way the wait ends. The lock is still held at that point, so the chosen process is marked busy before anyone else can look.

The setting is an integer in milliseconds, read in ParseConfigNode like the monitor interval beside it. A TimeSpan would be easy to get wrong, because the text "30" parses as thirty days, which is longer than Monitor.Wait accepts. Every positive Int32 is a valid argument for it. Elapsed time comes from a Stopwatch, so a change to the system clock neither stretches nor cuts a wait.

The default has to be no waiting, because existing installations should not find requests held open after an upgrade. A new int field is already zero, but InitFromXML promises that attributes missing from the file fall back to their defaults, and it can be called more than once. I set m_nWaitTimeout to zero right after InitDefaults there, so a reload without the attribute really turns the wait off again.

Take a pool of one renderer that is busy, with a second request arriving and the renderer freed 1200 ms later. Under the present lines GetBestChartRenderer returns null and the request is refused immediately. With waittimeout="5000" the request takes a ticket, finds nothing, and sleeps with about 5000 ms remaining. At 1200 ms the freeing call clears the flag and pulses, and the request wakes, sees that it is first and gets the renderer. With the attribute absent, the first lookup returns null, the timeout is 0, and the method returns null straight away, which is today's result.

If the same renderer stays busy throughout, the request wakes at about 5000 ms, looks once more, finds no time left and returns null, so the caller reads the familiar "No available renderer." The lookup comes before the time check on purpose: a renderer that comes free right at the deadline is still used. A negative setting behaves like zero, because the early return tests for a timeout at or below zero.

Stop needs its own signal. Once it has cleared the running flag and the renderers are gone, a sleeping request has nothing to hope for, so Stop pulses after StopChartRenderers and the loop ends on its running test. That request receives the refusal for having no renderer, which is true of a stopped service and needs no new text. A request that arrives after the stop never gets as far as waiting.

Two costs remain. Each waiting request probably occupies a thread of the service's HTTP channel, and the freeing calls come in through the same service, so a very long timeout under heavy load could slow down the very calls that would end the waits. A modest value is the sensible choice. Also, a replacement counts as free the moment its process is started, so a woken request may reach it before it listens. A request arriving at that instant today faces the same thing, so I leave it alone.

Tests should pin the unset case first: all renderers busy gives an immediate refusal with the same text. Then a freed renderer should end a wait well before the limit, two waiting requests should be served in arrival order, and two renderers freed together should satisfy both. A stop during a wait should bring a prompt refusal. Finally, reloading a configuration without the attribute should switch waiting off. The comments on GetConnectionToChartRenderer and FreeConnectionToChartRenderer also need rewording, since one promises a refusal whenever all are busy and the other says it only clears the flag.

@@ -575,6 +575,8 @@
          lock( this )
          {
             InitDefaults( );
+            // Requests do not wait for a renderer unless the file asks for it.
+            m_nWaitTimeout = 0;
             try
             {
                string sPath = Path.Combine( GetAppPath(), "Xceed.Chart.Renderer.Service.Config.xml" );
@@ -621,6 +623,9 @@
             }
 
             StopChartRenderers( m_nKillTimeout );
+
+            // Requests still waiting for a renderer wake up, see the cleared flag and give up.
+            Monitor.PulseAll( this );
          } // lock
       }
 
@@ -710,6 +715,8 @@
             if( m_arrChartRenderers.Count < m_nRenderProcessCount )
             {
                CreateChartRenderers( m_nRenderProcessCount - m_arrChartRenderers.Count );
+               // The new renderers are free, so waiting requests can look again.
+               Monitor.PulseAll( this );
             }
          } // lock
       }
@@ -741,6 +748,8 @@
                   process = new ChartRendererProcess( GetFreeID( ), this );
                   process.Start( m_sPathToRenderer, m_sPassword, GetConnectionURL( ) );
                   m_arrChartRenderers.Add( process );
+                  // The replacement is free, so waiting requests can look again.
+                  Monitor.PulseAll( this );
 
                   break;
                }
@@ -749,7 +758,8 @@
       }
 
       /// <summary>
-      /// Only clears the busy flag; a wrong password or unknown ID is ignored without any error.
+      /// Clears the busy flag and wakes the requests waiting for a renderer; a wrong password or
+      /// unknown ID is ignored without any error.
       /// </summary>
       public void FreeConnectionToChartRenderer( string sPassword, int nID )
       {
@@ -764,6 +774,8 @@
                if( process.ID == nID )
                {
                   process.IsBusy = false;
+                  // All waiters are woken, because only the first in line may take the renderer.
+                  Monitor.PulseAll( this );
                   break;
                }
             } 
@@ -774,7 +786,9 @@
       /// A wrong password or a stopped service returns an invalid reply before the request is
       /// deserialized. The chosen renderer is marked busy with its size, start time and count
       /// updated, so it is not handed out again until it frees itself. When every renderer is busy
-      /// the reply is "No available renderer."
+      /// the request waits up to the configured wait timeout, which is zero by default. If no
+      /// renderer comes free in that time, or the service is stopped meanwhile, the reply is
+      /// "No available renderer."
       /// </summary>
       public ChartRendererInfo GetConnectionToChartRenderer( string sPassword, byte[] arrChartRenderRequest )
       {
@@ -788,7 +802,7 @@
 
             ChartRendererRequest request = (ChartRendererRequest)BinarySerializer.Deserialize( arrChartRenderRequest );
 
-            ChartRendererProcess process  = GetBestChartRenderer( request.Size );
+            ChartRendererProcess process  = WaitForChartRenderer( request.Size );
             ChartRendererInfo    info     = null;
             if( null == process )
             {
@@ -905,6 +919,60 @@
          }
 
          return(aFreeProcess);
+      }
+
+      /// <summary>
+      /// Must be called inside the manager lock, which Monitor.Wait gives up while it sleeps so
+      /// that renderers can free themselves. Requests are served in arrival order: only the first
+      /// one in m_arrWaitingRequests may take a renderer, and a newcomer goes behind those already
+      /// waiting. Returns null when the time runs out or the service is stopped. For example, with
+      /// a timeout of 5000 and the only renderer freed after 1200 ms, the first request in line
+      /// gets it then, and the second keeps waiting for the rest of its own 5000 ms.
+      /// </summary>
+      protected ChartRendererProcess WaitForChartRenderer( System.Drawing.Size szSize )
+      {
+         ChartRendererProcess process  = null;
+
+         if( 0 == m_arrWaitingRequests.Count )
+         {
+            process  = GetBestChartRenderer( szSize );
+            if( null != process || m_nWaitTimeout <= 0 )
+               return(process);
+         }
+
+         object      aTicket  = new object( );
+         Stopwatch   aWatch   = Stopwatch.StartNew( );
+         m_arrWaitingRequests.Add( aTicket );
+
+         try
+         {
+            while( true == m_bServiceRunning )
+            {
+               if( m_arrWaitingRequests[ 0 ] == aTicket )
+               {
+                  process  = GetBestChartRenderer( szSize );
+                  if( null != process )
+                     return(process);
+               }
+
+               // Checked after the lookup, so a renderer freed right at the deadline is used.
+               long nRemaining   = m_nWaitTimeout - aWatch.ElapsedMilliseconds;
+               if( nRemaining <= 0 )
+                  break;
+
+               Monitor.Wait( this, (int)nRemaining );
+            }
+
+            return(null);
+         }
+         finally
+         {
+            // Another request may be first in line now, and a second renderer may be free for it.
+            // It cannot look before the caller releases the lock, when the renderer returned here
+            // is already marked busy.
+            m_arrWaitingRequests.Remove( aTicket );
+            Monitor.PulseAll( this );
+         }
       }
 
       public string GetConnectionURL( )
@@ -980,6 +1048,11 @@
 
                case "monitortimespan":
                   m_nMonitorTimeSpan = Int32.Parse( attrib.Value );
+                  break;
+
+               case "waittimeout":
+                  // Milliseconds; zero or less refuses a request at once when all are busy.
+                  m_nWaitTimeout = Int32.Parse( attrib.Value );
                   break;
             }
          }
@@ -1045,6 +1118,14 @@
       /// Milliseconds the monitor thread sleeps between passes.
       /// </summary>
       protected int m_nMonitorTimeSpan;
+      /// <summary>
+      /// Milliseconds a request may wait for a renderer when all of them are busy.
+      /// </summary>
+      protected int m_nWaitTimeout;
+      /// <summary>
+      /// One ticket object per waiting request, oldest first; used only under the manager lock.
+      /// </summary>
+      protected ArrayList m_arrWaitingRequests = new ArrayList( );
       protected ChartRendererServiceManagerMonitor m_ServiceManagerMonitor;
       protected Thread m_MonitorThread;
       /// <summary>
